When several reports are ticked in the Email Reports window and one of them fails, nothing is mailed: the ones already built are dropped, the rest are never tried, and the error does not say which report it came from. A ticked report with no data in the date range is left out without a word, so the success message looks complete when it is not. Please mail whatever can be built, and tell both the user and the recipient which ticked reports are missing and whether they were empty or failed. Runs where every report is built should behave as they do today.

The generation step treats all ticked reports as one unit. In _LoadAttachments a single try surrounds the whole loop, so the first exception leaves the loop, the remaining positions are never visited, and the catch stores error.Message in _loadAttachmentMessage. The completion handler then sees a non-empty message, skips _SetupMail and shows that text. Attachments already in _attachments stay in the list, but nobody ever receives them, and the text on its own does not say which report raised it.

The second gap is quieter. A report that returns a null attachment is simply not added, and the comment beside that check says it is skipped silently. As long as at least one other report gives an attachment, _SendEmail goes ahead and the user reads that the reports were successfully sent. The body of the mail only repeats the subject, so the recipient has no hint either that something was asked for and is absent.

Both gaps have one cause: the form keeps attachments and one string, but no record of what became of each ticked report. So I start with that record. I replace _loadAttachmentMessage with three lists: captions of empty reports, captions of failed reports, and the same failures with their error text. All three are cleared together with _attachments at the start of a run, so a second Send Now cannot carry over outcomes from the first.

To isolate failures, I turn the nesting round so that the loop is outermost and the try sits inside it. The switch that builds the reports then keeps its depth and its contents, which matters to me because that is where the real report code lives and I have no reason to disturb it. I considered moving the switch into a method that returns an attachment. It would read well, but it would rewrite every case for the same behaviour.

Inside the loop I need to know whether the report just handled added something. I take _attachments.Count before the switch and compare it afterwards; if the two are equal, the report held nothing and its caption goes to _emptyReports. The alternative is an else beside each null check, six times over, and a report added later could easily miss it. The count comparison covers any case that adds to the list, including a checked position that the switch does not know.

The caption comes from the item in chkReports at the checked position, so the wording matches what the user ticked and no second table of names has to be kept in step. I read it before the report is built, not in the catch. Building a report may pump messages, and if a tick changed meanwhile, a later lookup could file the outcome under the wrong name.

Next is the decision whether to mail. With something built, the run goes on to _SetupMail even if other reports failed. With nothing built and no failure, it also goes on, because _SendEmail already answers an empty list with its message about the current date range, and I want that text unchanged. Only a run that has failures and no attachments at all skips mailing. It then shows that no reports were sent, followed by the reasons, through _EmailCompleted as the error does now.

I did think about asking the user whether to send an incomplete set. That puts a question in the middle of a run which otherwise finishes unattended, and the answer would nearly always be yes. Mailing what exists and stating clearly what is absent gives the same information without the stop, and the user can tick just the missing report and send again. What makes this safe is that the mail itself says it is incomplete.

The wording for both audiences comes from one helper, _DescribeMissing, with a flag for the error texts. The message box gets them, since the user may be able to act on them. The mail gets captions only, because raw exception text means little to a recipient. When nothing is missing the helper returns an empty string, so the body is still just reportName and the success text is still the plain sentence with the address.

Take three ticked reports, where the first builds, the second has no data and the third, captioned Payments, throws with the text "Timeout expired". Today _loadAttachmentMessage becomes "Timeout expired", mailing is skipped and the box shows only those two words. With the new lines one attachment is mailed. The box says the report was sent to the address, then names the second under "Nothing in the date range", then shows "Could not be generated: Payments (Timeout expired)". The mail body carries the same two notes without the bracketed error.

Now take two ticked reports, one built and one empty. Today the box reads "Report(s) Successfully Sent To" plus the address, and the body equals the subject. Under the new lines the same sentence comes first, and a separate line names the empty report; the body gains that line too. If both are empty, _attachments.Count is 0 and _failedReports.Count is 0, so the run still ends with "No reports were found in the current date range" and no extra list.

A failed send needs the same care. If mail.Send() returns false, the user sees mail.EmailError, and if the send throws, the exception text. Either one alone would hide that a report had also failed earlier, so I append the description of the missing reports in both places. Should EmailError be null, appending to it is harmless in C#: with nothing missing the result is an empty string, and _EmailCompleted, which probably shows a box only for non-empty text, stays quiet as before.

Threading does not get harder. The lists are filled in the part of _LoadAttachments that runs on the UI thread, and they are read after the first worker has completed, once by the completion handler and then by the mailing worker, just as _attachments already is. One thing still has to be checked: whether the mail object sends Message as plain text. If it sends HTML, the line breaks collapse, but the headings keep the notes readable. The main form only constructs this dialog, shows it and disposes it, so nothing changes there.

A test should pin down the outcomes by run. All built: body and box text exactly as today. One failure among several: the reports after it are still built, one mail goes out, and the failed caption appears in both texts, with the error only in the box. All failed: no mail, and every failure is named with its own error. All empty: the existing date range message. Last, a run with a failure followed by a clean run must show no leftovers, which proves the lists are cleared.

@@ -2,9 +2,10 @@
  * Lets the user tick reports, enter a destination address and a date range, then builds the chosen
  * reports as attachments and mails them in one message. Send Now validates the inputs, then a
  * first BackgroundWorker runs _LoadAttachments, which re-enters the UI thread through Invoke to
- * build each report. Its completion handler either starts a second worker for _SendEmail or passes
- * the generation error straight to _EmailCompleted. _EmailCompleted restores the controls and
- * shows the result. The steps share their state through _attachments, _loadAttachmentMessage and
+ * build each report. Its completion handler starts a second worker for _SendEmail, unless reports
+ * failed and none was built; then it goes straight to _EmailCompleted, which restores the controls
+ * and shows the result. The steps share their state through _attachments, the lists of missing
+ * reports (_emptyReports, _failedReports and _failureDetails) and
  * _emailMessage, and the company options loaded in the constructor supply the default address and
  * the SMTP settings.
  */
@@ -29,10 +30,17 @@
 		/// </summary>
 		private List<MailAttachment> _attachments = new List<MailAttachment>();
 		/// <summary>
-		/// Empty means generation finished without an exception; otherwise it holds the exception
-		/// text and decides whether mailing runs.
-		/// </summary>
-		private string					_loadAttachmentMessage;
+		/// Captions of the ticked reports that held nothing in the date range.
+		/// </summary>
+		private List<string>			_emptyReports = new List<string>();
+		/// <summary>
+		/// Captions of the ticked reports whose generation threw an exception.
+		/// </summary>
+		private List<string>			_failedReports = new List<string>();
+		/// <summary>
+		/// The entries of _failedReports with the exception text added, for the message box only.
+		/// </summary>
+		private List<string>			_failureDetails = new List<string>();
 		/// <summary>
 		/// Final text for the user; when it is empty, no message box is shown.
 		/// </summary>
@@ -86,13 +94,13 @@
 
 		private void _LoadAttachmentsCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// Empty message chains into mailing; otherwise mailing is skipped and the error is
-			// shown through the shared completion path.
-			if ( string.IsNullOrEmpty( _loadAttachmentMessage ) )
+			// Whatever was built is mailed, even when other reports failed. A run without failures
+			// also goes on when it built nothing, because _SendEmail reports the empty range.
+			if ( _attachments.Count > 0 || _failedReports.Count == 0 )
 				_SetupMail();
 			else
 			{
-				_emailMessage = _loadAttachmentMessage;
+				_emailMessage = "No reports were sent" + _DescribeMissing( true );
 				_EmailCompleted( sender, e );
 			}
 		}
@@ -189,15 +197,21 @@
 				return;
 			}
 
-			try
-			{
-				_loadAttachmentMessage = string.Empty;
-				_attachments.Clear();
-
-				// Checked positions follow the item order in chkReports: 0 to 2 are the
-				// receivables reports, 3 is member sign-ins, 4 is employee clock-ins and 5 is
-				// payments. Any other index adds nothing.
-				for(int i = 0; i < chkReports.CheckedIndices.Count; i++)
+			_attachments.Clear();
+			_emptyReports.Clear();
+			_failedReports.Clear();
+			_failureDetails.Clear();
+
+			// Checked positions follow the item order in chkReports: 0 to 2 are the
+			// receivables reports, 3 is member sign-ins, 4 is employee clock-ins and 5 is
+			// payments. Any other index adds nothing.
+			for(int i = 0; i < chkReports.CheckedIndices.Count; i++)
+			{
+				// Read before the report is built, so the outcome is filed under the right name.
+				string caption		= chkReports.Items[ chkReports.CheckedIndices[ i ] ].Value.ToString();
+				int builtBefore		= _attachments.Count;
+
+				try
 				{
 					switch ( chkReports.CheckedIndices[ i ] )
 					{
@@ -206,8 +220,8 @@
 							Reports.FrmARFilter   arFilter	= new Reports.FrmARFilter( _mainForm.MainConnection, _mainForm.DSMain );
 							MailAttachment attachment		= arFilter.GetPDFReport( Reports.FrmARFilter.ReportType.Summary, DFrom.DateTime, DTo.DateTime );
 
-							// A null attachment is skipped silently; if every report returns null,
-							// _SendEmail reports that none were found.
+							// A null attachment is not added; the check after the switch then lists
+							// the report as empty.
 							if ( attachment != null )
 								_attachments.Add( attachment );
 							
@@ -282,17 +296,44 @@
 						}	
 					}
 						
-					// Each report is built from controls and forms touched on the UI thread,
-					// and this pumps messages between reports while generation runs.
-					Application.DoEvents();
+					// No attachment was added, so the report held nothing in the date range.
+					if ( _attachments.Count == builtBefore )
+						_emptyReports.Add( caption );
 				}
-			}
-			catch( Exception error )
-			{
-				// An exception stops the remaining reports; attachments already added stay in the
-				// list, but mailing is skipped.
-				_loadAttachmentMessage = error.Message;
-			}
+				catch( Exception error )
+				{
+					// A failed report is set aside with its error, and the remaining reports are
+					// still built.
+					_failedReports.Add( caption );
+					_failureDetails.Add( string.Format( "{0} ({1})", caption, error.Message ) );
+				}
+
+				// Each report is built from controls and forms touched on the UI thread,
+				// and this pumps messages between reports while generation runs.
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Names the ticked reports that could not be attached, ready to follow another text.
+		/// Returns an empty string when none is missing. Error texts are meant for the message box
+		/// and stay out of the mail.
+		/// </summary>
+		private string _DescribeMissing( bool showErrors )
+		{
+			string separator	= Environment.NewLine + Environment.NewLine;
+			string result		= string.Empty;
+
+			if ( _emptyReports.Count > 0 )
+				result += separator + "Nothing in the date range: " + string.Join( "; ", _emptyReports.ToArray() );
+
+			if ( _failedReports.Count > 0 )
+			{
+				List<string> failed = showErrors ? _failureDetails : _failedReports;
+				result += separator + "Could not be generated: " + string.Join( "; ", failed.ToArray() );
+			}
+
+			return result;
 		}
 
 		private void _SendEmail(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -316,7 +357,7 @@
 					mail.To					    = txtSendTo.Text;
 					mail.Port					= _options.SMTPPort;
 					mail.Subject			    = reportName;
-					mail.Message			    = reportName;
+					mail.Message			    = reportName + _DescribeMissing( false );
 					mail.Attachments			= _attachments;
 
 					// Send reports success as a bool; on false, the mail object's own error text
@@ -325,13 +366,16 @@
 						_emailMessage = string.Format( "Report(s) Successfully Sent To {0}", mail.To );
 					else
 						_emailMessage = mail.EmailError;
+
+					// Follows either result, so a failed send does not hide a failed report.
+					_emailMessage += _DescribeMissing( true );
 				}
 				else
 					_emailMessage = "No reports were found in the current date range";
 			}
 			catch( Exception error )
 			{
-				_emailMessage = error.Message;
+				_emailMessage = error.Message + _DescribeMissing( true );
 			}
 		}
 
